Hidden balloons don't keep the waits the pacing describes. The wait is drawn again on every ActionBalloon call, so frequent polling reopens balloons far sooner than the stated range suggests. The speed-up also drops out at exactly 20 s and 40 s, and from 60 s on it falls back to the slowest pace.

Each hidden balloon should keep one random wait until it opens or Clear is called. The pace should step up at 20 s and 40 s and stay fastest afterwards, applying at once to balloons already waiting. Keep the pacing numbers together, including the 3 s display time. Longer typical waits are expected.

The fault sits in how the open condition and OpenInterval work together. OpenBalloon compares the time since LastClosedAt with OpenInterval(timerValue), and OpenInterval ends in a call to UnityEngine.Random.Range. Nothing keeps the result. Every time a hidden balloon is checked it faces a new number, so the balloon doesn't wait for a random time. It takes a fresh lottery ticket on each call, and the odds improve as the gap grows.

That matters because the range reads as a tuning value. With a range of 1 to 20 s, a designer expects an average wait of about 10.5 s. Suppose a balloon closes at timer 4 and is checked once a second. At timer 6 the gap is 2 and the chance of a draw below it is 1 in 19. At timer 7 it is 2 in 19, then 3, 4 and 5 in 19. Taken together, the balloon has reopened by timer 10 in roughly 58 percent of cases. A single draw from the same range would allow that in only 5 of 19 cases, about 26 percent.

The result also depends on how often ActionBalloon is called. RequestIntervalAsObservable probably supplies that rhythm, and its period is itself random, so two rounds with the same settings can feel different for a reason that has nothing to do with the balloon ranges. I want the call rate to decide only how promptly an expired wait is noticed, not how long the wait is.

The second fault is in the bounds. OpenInterval starts with a maximum of 20 and lowers it to 8 only when the timer is above 20 and below 40, and to 3 only when it is above 40 and below 60. Exactly 20 and exactly 40 match neither test, and neither does anything from 60 up. Those timers get the slowest range. A balloon that closed at 56.5 and is checked at 59 has a gap of 2.5 against a maximum of 3, yet checked at 60 with a gap of 3.5 it opens only when a draw from 1 to 20 falls below 3.5, about 13 percent of the time.

A round whose pace climbs and then collapses at the end makes little sense, so I let the last phase run on. A timer that is fed whole seconds would hit 20 and 40 exactly, which makes those two gaps more than a curiosity. I treat each phase as starting at its own time, inclusive, and lasting until the next one starts. That leaves no value between phases, and a new phase can't reintroduce the hole by a careless comparison.

For the wait itself, the obvious choice is to store the drawn seconds when the balloon closes. I reject that because the range changes during a round. A balloon that closes at 19 with a stored wait of 18 s would stay hidden until after 37, nearly the whole middle phase, and the speed-up would arrive late for exactly the balloons that are waiting. Today a balloon already waiting feels the new range at its next check, and I want to keep that.

So I keep a fraction between 0 and 1 per hidden balloon instead of seconds, and scale it to the current phase's range with Mathf.Lerp. The randomness is drawn once, while the range stays live. Take a balloon that closes at 12 with a fraction of 0.5. In the opening phase its wait is 10.5 s, so at 19 the gap of 7 isn't enough. At 20 the same fraction means 4.5 s, the gap is 8, and it opens. Under the present code, timer 20 still uses the 1 to 20 range, so that check succeeds only when the fresh draw is below 8.

One consequence is that several waiting balloons can come due together when a phase starts, since shrinking the range shortens all their waits at once. I accept that. The present code has the same tendency just after 20 and 40, and a burst as the pace picks up fits the intent. Smoothing it would mean tracking progress between calls, which is more machinery than the problem deserves.

The fractions have to live somewhere. Putting one on the balloon model would widen IBalloonModel, which other code probably implements or uses, for a detail only this class cares about. A private dictionary keyed by the model is enough, and it grows no larger than the set of balloons passed in. It relies on models comparing by identity, which is probably the case since nothing here suggests value equality. The factory must create it along with the other collections before the balloon list is set up.

The fraction is drawn lazily, the first time a hidden balloon is checked, and dropped when that balloon opens. I drop it before State turns Visible, because a subscriber reacting to that change might hide the balloon or call back in, and it should then find no leftover from the finished wait. Drawing lazily also means a balloon hidden by setting State directly still gets a value, with no extra hook on the state stream.

Clear needs care too. It zeroes LastClosedAt and sets State to Invisible, but a balloon that is already hidden would otherwise carry its old fraction into the next round. I empty the dictionary first, before any state change can notify subscribers. After Clear, each balloon draws anew and counts from time 0, as the existing comment describes.

The display time belongs with the other pacing numbers. CloseInterval takes the timer but ignores it and returns 3, so one part of the pace is buried in a method while the rest is buried in another. Moving the 3 into each phase leaves the behaviour alone and lets a phase be tuned by reading one row. The values stay 1 to 20, 1 to 8 and 1 to 3 s hidden, with 3 s visible throughout. The comments on ActionBalloon and the interval methods must follow, since the old ones describe the redraw and the fallback.

The guarantee that a balloon can't close and reopen in one call survives. The fraction is never below 0, so the wait is never below the phase minimum of 1, and a gap of 0 fails the strict comparison. A timer below 0 matches no phase start, so the lookup falls back to the first phase, the same 1 to 20 range it gets now. The signatures of ActionBalloon and Clear don't change, so callers need no adjustment, though players will see longer waits, most noticeably in the opening phase.

Tests should pin what the random draw can't blur. A balloon whose gap is above 8 must open at exactly 20, and one whose gap is above 3 must open at 40, 60 and 75. Repeated checks at one unchanged timer must all give the same answer: if a hidden balloon stays hidden at a gap of 10 in the opening phase, a hundred more calls at that timer must leave it hidden. With UnityEngine.Random seeded, a test can also check that Clear leads to a new draw, and that a balloon closed in a call is still hidden when that call returns.

@@ -4,6 +4,8 @@
  * later change to a model's State is forwarded to OpenBalloonSubject or CloseBalloonSubject.
  * Callers drive the grid by calling ActionBalloon with the current timer, which
  * RequestIntervalAsObservable can pace. Clear sends every balloon back to hidden.
+ * The pace comes from PHASE_LIST: each phase sets how long balloons stay hidden and visible. A
+ * hidden balloon keeps one random draw until it opens, so the call rate doesn't shorten its wait.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,21 @@
         private List<IBalloonModel> BalloonModelList;
 
         /// <summary>
+        /// The draw each waiting balloon holds, from 0 (shortest wait) to 1 (longest wait). It is a
+        /// fraction rather than seconds, so a wait that is already running follows a phase change.
+        /// </summary>
+        private Dictionary<IBalloonModel, float> OpenFractionMap;
+
+        /// <summary>
         /// Zeroing LastClosedAt makes the next open wait count from time 0, so a balloon can reopen
-        /// once the timer exceeds its drawn interval.
+        /// once the timer exceeds its drawn interval. Held draws are dropped as well, so balloons
+        /// that were already hidden don't carry an old wait into the next round.
         /// </summary>
         public void Clear()
         {
+            // Emptied first, because the state changes below notify subscribers at once.
+            OpenFractionMap.Clear();
+
             BalloonModelList.ForEach(x =>
             {
                 x.LastClosedAt = 0;
@@ -69,9 +81,11 @@
 
         /// <summary>
         /// Tries to close first, then to open. A visible balloon closes only after it has been open
-        /// more than 3 s. A hidden one opens with the given word only after a random wait since its
-        /// last close. OpenInterval is at least 1, so a balloon closed in this call can't reopen in
-        /// the same call: at timer 30 the gap is 0, which is not above 1.
+        /// longer than the display time of the current phase. A hidden one opens with the given word
+        /// only after a random wait since its last close. That wait is drawn once and kept until the
+        /// balloon opens, however often this is called. OpenInterval is at least 1, so a balloon
+        /// closed in this call can't reopen in the same call: at timer 30 the gap is 0, which is not
+        /// above 1.
         /// </summary>
         public void ActionBalloon(IBalloonModel balloonModel, IWordModel wordModel, float timerValue)
         {
@@ -97,8 +111,11 @@
 
         private void OpenBalloon(IBalloonModel balloonModel, IWordModel wordModel, float timerValue)
         {
-            if (timerValue - balloonModel.LastClosedAt > OpenInterval(timerValue))
-            {
+            if (timerValue - balloonModel.LastClosedAt > OpenInterval(balloonModel, timerValue))
+            {
+                // The wait is over. Dropped before State changes, so subscribers never meet it.
+                OpenFractionMap.Remove(balloonModel);
+
                 balloonModel.WordModel = wordModel;
                 balloonModel.LastOpenedAt = timerValue;
                 balloonModel.State.Value = BalloonState.Visible;
@@ -106,32 +123,45 @@
         }
 
         /// <summary>
-        /// The upper bound shrinks as time passes: timer 10 gives 1–20 s, timer 30 gives 1–8 s and
-        /// timer 50 gives 1–3 s. A timer of exactly 20 or 40, or of 60 and above, falls back to
-        /// 1–20 s.
-        /// </summary>
-        private float OpenInterval(float timerValue)
-        {
-            var min = 1f;
-            var max = 20f;
-            if (timerValue > 20 && timerValue < 40)
-            {
-                max = 8f;
-            }
-            if (timerValue > 40 && timerValue < 60)
-            {
-                max = 3f;
-            }
-
-            return UnityEngine.Random.Range(min, max);
-        }
-
-        /// <summary>
-        /// A fixed minimum display time of 3 s, whatever the timer.
+        /// Scales the balloon's held draw to the hidden range of the current phase. A draw of 0.5
+        /// means 10.5 s at timer 10, 4.5 s at timer 30 and 2 s at timer 50.
+        /// </summary>
+        private float OpenInterval(IBalloonModel balloonModel, float timerValue)
+        {
+            var phase = FindPhase(timerValue);
+
+            return Mathf.Lerp(phase.MinHiddenSeconds, phase.MaxHiddenSeconds, OpenFraction(balloonModel));
+        }
+
+        /// <summary>
+        /// Returns the draw the balloon holds, and makes one if its wait has only just begun.
+        /// </summary>
+        private float OpenFraction(IBalloonModel balloonModel)
+        {
+            float fraction;
+            if (!OpenFractionMap.TryGetValue(balloonModel, out fraction))
+            {
+                fraction = UnityEngine.Random.Range(0f, 1f);
+                OpenFractionMap.Add(balloonModel, fraction);
+            }
+
+            return fraction;
+        }
+
+        /// <summary>
+        /// The latest phase that has started. A timer below 0 gets the first phase.
+        /// </summary>
+        private BalloonPhase FindPhase(float timerValue)
+        {
+            return PHASE_LIST.FindLast(x => x.StartsAt <= timerValue) ?? PHASE_LIST[0];
+        }
+
+        /// <summary>
+        /// The minimum display time of the current phase.
         /// </summary>
         private float CloseInterval(float timerValue)
         {
-            return 3f;
+            return FindPhase(timerValue).VisibleSeconds;
         }
 
         /// <summary>
@@ -161,6 +191,37 @@
             new Vector3(200, -320, 0),
             new Vector3(750, -320, 0),
         };
+
+        /// <summary>
+        /// The pace of a round, in ascending order of StartsAt. A phase holds from its StartsAt,
+        /// inclusive, until the next one starts, and the last phase has no end.
+        /// </summary>
+        private static readonly List<BalloonPhase> PHASE_LIST = new List<BalloonPhase>()
+        {
+            // StartsAt, MinHiddenSeconds, MaxHiddenSeconds, VisibleSeconds
+            new BalloonPhase(0f, 1f, 20f, 3f),
+            new BalloonPhase(20f, 1f, 8f, 3f),
+            new BalloonPhase(40f, 1f, 3f, 3f),
+        };
+
+        /// <summary>
+        /// One stretch of the round with its own pace. All values are in seconds.
+        /// </summary>
+        private class BalloonPhase
+        {
+            public float StartsAt { get; private set; }
+            public float MinHiddenSeconds { get; private set; }
+            public float MaxHiddenSeconds { get; private set; }
+            public float VisibleSeconds { get; private set; }
+
+            public BalloonPhase(float startsAt, float minHiddenSeconds, float maxHiddenSeconds, float visibleSeconds)
+            {
+                StartsAt = startsAt;
+                MinHiddenSeconds = minHiddenSeconds;
+                MaxHiddenSeconds = maxHiddenSeconds;
+                VisibleSeconds = visibleSeconds;
+            }
+        }
 
         public class Factory : DefaultUseCaseFactory<BalloonUseCase>
         {
@@ -174,6 +235,7 @@
                 instance.OpenBalloonSubject = new Subject<IBalloonModel>();
                 instance.CloseBalloonSubject = new Subject<IBalloonModel>();
                 instance.BalloonModelList = new List<IBalloonModel>();
+                instance.OpenFractionMap = new Dictionary<IBalloonModel, float>();
                 instance.InitializeBalloonModelList();
             }
         }
